The team-arrangement window for a city visit always opens on the first team, even when that team is already marching, has no heroes, or suits the city poorly. The player then has to click through every tab and compare reward boxes to find who should go. When the window is opened for a city, it should start on the idle team with heroes whose heroes give the highest blessing rate there, with the lower-numbered team winning a tie. If no team qualifies, it should open on the first team as today. A later re-show must keep the current selection, and the displayed rates must not change.

I start with what opening does today. OpenWnd stores the city, sets _selectTeam to 0 and calls showWnd. The show path then reaches InitInfoShow, which loads _teamInfo for _selectTeam and redraws the hero, box and button views from it. Nothing between those points looks at whether team 0 is a sensible choice for the city, so the first thing the player sees is decided by index alone.

That is awkward because this window exists to pick a team for one specific city. The blessing rate in RefreshBoxReward depends on the heroes: each one adds the attributes the city lists through VisitAbility, scaled by VisitCityRatio. Two teams can therefore earn very different boxes in the same city, and the window already has the arithmetic to tell them apart. It only ever applies it to the team that happens to be selected.

The need is then a comparison across teams, made once per opening. The hero part of the rate is the only part that differs between teams. The guild-owner bonus and the visit buff are read from the city and the character, so they raise every team equally and cannot change the ranking. I can leave them in RefreshBoxReward and share just the hero loop.

I move that loop into AddHeroBlessing, which takes a starting rate and a team index and returns the rate with the heroes added. Taking a starting value looks slightly odd next to simply returning the heroes' sum, but it is deliberate. The percent label truncates with an int cast, and floating-point addition depends on order. Continuing from the city bonuses, hero by hero, keeps the same sequence of additions as the present loop, so a rate that sits right at a whole percent does not slip by one.

The helper looks the team up by index instead of reading _teamInfo. For the selected team this should be the same data, because InitInfoShow fills _teamInfo from the same GetBattleTeamInfo call with _selectTeam, and the file's own header demands that _teamInfo be reloaded whenever the selection changes. The alternative, temporarily pointing _teamInfo at each candidate, would leave shared state half changed during the comparison, and the refresh methods all rely on that state.

The choice itself goes into GetRecommendTeam. It walks the team tabs, skips any team whose MarchingStatu is not None, skips any team whose hero count is zero, and keeps the highest hero contribution. An idle team is the only kind worth proposing for a new visit, and a team without heroes has nothing to send. Both facts come from members this class probably uses elsewhere for its buttons, so I introduce no second notion of readiness.

Starting the best rate at -1 matters. A team with heroes may contribute exactly 0 if the city lists no ability that suits it, and it is still a better opening than a busy or empty first team. With a start of 0 and a strict comparison, such a team would never be chosen. The strict comparison also settles ties: an equal rate does not replace an earlier one, so the lower index wins and the result is predictable.

Timing decides where the choice is made. OpenWnd looks like the natural place, but it runs before showWnd, and on the first opening the prefab behind wnd is probably not loaded yet, so the tab count cannot be relied on there. InitInfoShow already loops over the tabs, so wnd is certainly ready at that point. I choose the team after that loop and before _teamInfo is loaded, which lets the hero, box and button refreshes all draw the right team with no second pass.

InitInfoShow runs on every show, though, not just on openings. The team editor probably hands back a team index and the window may then be shown again; choosing afresh at that moment would throw away what the player just picked. So OpenWnd sets _m_PickTeamOnShow and InitInfoShow clears it as soon as it is used. A re-show that does not go through OpenWnd keeps _selectTeam exactly as it finds it.

_onShowWnd needs no new behaviour, but its order now carries more weight. It calls InitInfoShow first and only then sends UPDATE_TEAM_ARRANGESELECT with _selectTeam. Since InitInfoShow can now change the selection, sending the message earlier would highlight a tab that does not match the view. I extend the comment there to say so, because somebody tidying that method could otherwise swap the two calls without seeing the harm.

An example with numbers: take a charm city whose table ratio is 50, so bRatio is 0.005. Team 0 is idle with one hero of Charm 100, which contributes 0.5, and team 1 is idle with one hero of Charm 160, which contributes about 0.8. Under the present lines _selectTeam is 0 and the window shows the weaker box. Under the new lines team 0 first becomes the best at 0.5, team 1 then exceeds it, and the window opens on team 1. If both heroes had Charm 100, the second comparison would fail and team 0 would stay.

A second example covers the fallback. If team 0 is marching and the others have no heroes, every candidate is skipped and GetRecommendTeam returns the default it was given, which is the 0 that OpenWnd stored. That is the same opening as now. If instead team 0 is marching and team 2 is idle with heroes, the window opens on team 2, so a player who wants to recall team 0 has to select its tab. I accept that, since the window's main purpose is sending someone.

One thing still has to be checked: what GetBattleTeamInfo returns for a tab whose team is not unlocked yet. Until now it has mostly been asked for a selected team, while the choice asks for every tab. I treat a null result as not a candidate, and an unlocked but unfilled team falls out through the hero count. The only outside caller I know of, the city window, passes just the city to OpenWnd; that signature stays as it is, so it gains the better starting tab without any change.

Tests should pin down the choice more than the drawing: the highest contributor wins, a tie goes to the lower index, busy and empty teams are passed over, a hero team contributing 0 is still chosen over nothing, and no candidate leaves team 0. One test should open the window, select another team, show the window again without OpenWnd and find the selection intact. Another should compare the rate label for a fixed team and city, with and without the guild bonus, against the value the present arithmetic gives.

@@ -1,8 +1,9 @@
 /*
  * Shows the team-arrangement window for visiting a world city: one tab per battle team, hero
  * slots, two war-skill slots, an ordnance apparatus slot, and a reward box whose tier and contents
- * depend on a computed blessing rate. OpenWnd stores the city and selects team 0, then showWnd
- * leads to _onShowWnd, which refreshes everything from the selected team's info and broadcasts the
+ * depend on a computed blessing rate. OpenWnd stores the city and asks for a starting team, then
+ * showWnd leads to _onShowWnd, which picks the idle team with the best blessing for the city (team 0
+ * if there is none), refreshes everything from the selected team's info and broadcasts the
  * selection before subscribing to selection and march-stage messages. The refresh methods share
  * the cached worldCityInfo, _selectTeam, _teamInfo and isShowArms, so _teamInfo must be reloaded
  * whenever _selectTeam changes. The item wrapper lists filled in _onWndInitDone must exist before
@@ -23,6 +24,10 @@
 {
     public partial class GuiWndVisitTeamArrange : SLGBasicUIWnd<GuiWndVisitTeamArrange, GuiMonoVisitTeamArrange>
     {
+        // Set by OpenWnd and cleared by the next InitInfoShow, so only a real opening picks a
+        // starting team and any other show keeps the current selection.
+        private bool _m_PickTeamOnShow;
+
         /// <summary>
         /// Only allocates the wrapper lists; isShowArms starts true here but RefreshHeroInfo
         /// replaces it from the saved setting or forces it off.
@@ -120,7 +125,8 @@
         protected override void _onShowWnd()
         {
             // The view is refreshed first so that the window is consistent before other listeners
-            // hear about the selected team.
+            // hear about the selected team. InitInfoShow may also change _selectTeam, so the
+            // broadcast has to come after it.
             InitInfoShow();
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_ARRANGESELECT, _selectTeam);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_TEAM_ARRANGESELECT, UpdateTeamArrangeSelect);
@@ -245,6 +251,13 @@
             for (int i = 0; i < wnd.GUIMonoArrangeTeamItemList.Count; ++i)
             {
                 _gUIWndArrangeTeamItemList[i].InitInfoShow(i);
+            }
+            // The starting team is picked here and not in OpenWnd because the tab list is only
+            // certain to exist once the window is being shown.
+            if (_m_PickTeamOnShow)
+            {
+                _m_PickTeamOnShow = false;
+                _selectTeam = GetRecommendTeam(_selectTeam);
             }
             _teamInfo = BattleTeamMgr.instance.GetBattleTeamInfo(_selectTeam);
             RefreshHeroInfo();
@@ -378,34 +391,7 @@
             {
                 totalBlessingRate += 1;
             }
-            for (int i = 0; i < _teamInfo.HeroList.Count; ++i)
-            {
-                // Empty hero slots (HeroID 0) add nothing.
-                if (_teamInfo.HeroList[i].HeroID == 0) continue;
-                BoHeroAttribute attr = BizHero.GetBoHeroAttribute(_teamInfo.HeroList[i].HeroID);
-                // CityType is 1-based, so type 2 reads ratio index 1. The table value is in
-                // ten-thousandths: a ratio of 50 gives 0.005, so a hero with Charm 100 in a charm
-                // city adds 0.5 (50%).
-                float bRatio = GeneralTable.Instance.VisitCityRatio((sbyte)worldCityInfo.refData.CityType - 1) / 10000f;
-                for (int j = 0; j < worldCityInfo.refData.VisitAbilityLength; ++j)
-                {
-                    switch (worldCityInfo.refData.VisitAbility(j))
-                    {
-                        case EnumAttribute.charm:
-                            totalBlessingRate += attr.Charm * bRatio;
-                            break;
-                        case EnumAttribute.intellect:
-                            totalBlessingRate += attr.Intellect * bRatio;
-                            break;
-                        case EnumAttribute.physique:
-                            totalBlessingRate += attr.Physique * bRatio;
-                            break;
-                        case EnumAttribute.strength:
-                            totalBlessingRate += attr.Strength * bRatio;
-                            break;
-                    }
-                }
-            }
+            totalBlessingRate = AddHeroBlessing(totalBlessingRate, _selectTeam);
             // The percent is truncated, not rounded: a rate of 1.234 shows "123%".
             ALUGUICommon.setLabelTxt(wnd.boxRateTxt, (int)(totalBlessingRate * 100) + "%");
             ALUGUICommon.setLabelTxt(wnd.boxNameTxt, GuiWndVisitTeam.GetVisitBoxName(totalBlessingRate));
@@ -445,6 +431,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns _rate with the blessing of every hero in the given team added for the current
+        /// city. The heroes are added onto _rate one by one, so the displayed percent, which is
+        /// truncated, does not depend on a separately rounded hero sum.
+        /// </summary>
+        private float AddHeroBlessing(float _rate, int _teamID)
+        {
+            var teamInfo = BattleTeamMgr.instance.GetBattleTeamInfo(_teamID);
+            for (int i = 0; i < teamInfo.HeroList.Count; ++i)
+            {
+                // Empty hero slots (HeroID 0) add nothing.
+                if (teamInfo.HeroList[i].HeroID == 0) continue;
+                BoHeroAttribute attr = BizHero.GetBoHeroAttribute(teamInfo.HeroList[i].HeroID);
+                // CityType is 1-based, so type 2 reads ratio index 1. The table value is in
+                // ten-thousandths: a ratio of 50 gives 0.005, so a hero with Charm 100 in a charm
+                // city adds 0.5 (50%).
+                float bRatio = GeneralTable.Instance.VisitCityRatio((sbyte)worldCityInfo.refData.CityType - 1) / 10000f;
+                for (int j = 0; j < worldCityInfo.refData.VisitAbilityLength; ++j)
+                {
+                    switch (worldCityInfo.refData.VisitAbility(j))
+                    {
+                        case EnumAttribute.charm:
+                            _rate += attr.Charm * bRatio;
+                            break;
+                        case EnumAttribute.intellect:
+                            _rate += attr.Intellect * bRatio;
+                            break;
+                        case EnumAttribute.physique:
+                            _rate += attr.Physique * bRatio;
+                            break;
+                        case EnumAttribute.strength:
+                            _rate += attr.Strength * bRatio;
+                            break;
+                    }
+                }
+            }
+            return _rate;
+        }
+
+        /// <summary>
+        /// Finds the idle team with heroes that brings the highest blessing to the current city.
+        /// Returns _defaultTeam when no team can be sent.
+        /// </summary>
+        private int GetRecommendTeam(int _defaultTeam)
+        {
+            int bestTeam = _defaultTeam;
+            // Below any real rate, so a team whose heroes add nothing still beats no team at all.
+            float bestRate = -1;
+            for (int i = 0; i < wnd.GUIMonoArrangeTeamItemList.Count; ++i)
+            {
+                var teamInfo = BattleTeamMgr.instance.GetBattleTeamInfo(i);
+                if (teamInfo == null || teamInfo.MarchingStatu != MarchingStatus.None) continue;
+                if (teamInfo.GetBattleTeamHeroCount() == 0) continue;
+                // The guild and buff bonuses are the same for every team, so only the hero part
+                // is compared. On a tie the lower team index is kept.
+                float rate = AddHeroBlessing(0, i);
+                if (rate > bestRate)
+                {
+                    bestRate = rate;
+                    bestTeam = i;
+                }
+            }
+            return bestTeam;
+        }
+
         private void MarchCityVisitCancleCallBack()
         {
             // Called after a retreat request and only shows a localized confirmation tip.
@@ -545,9 +596,11 @@
         public void OpenWnd(WorldCityInfo _worldCityInfo)
         {
             // worldCityInfo must be set before showWnd because the show path reads it; each open
-            // starts again on team 0.
+            // picks its starting team again, and team 0 is the fallback when no idle team with
+            // heroes exists.
             worldCityInfo = _worldCityInfo;
             _selectTeam = 0;
+            _m_PickTeamOnShow = true;
             showWnd();
         }
 
